The loading and transport statistics screen shows one cost figure per location, cost per ton. That figure is the sum of hourly, maintenance and operator cost, so a planner cannot see which part makes a location expensive. Master locations show no cost at all, although one is calculated for them.

For every location, Master ones included, the table should also show hourly cost, maintenance cost, operator cost and their total, in the current currency. Existing columns keep their place and meaning. When the currency changes, all cost headings in the table should follow, as the chart axis already does.

The screen already calculates everything needed here and then throws the detail away. For each vehicle that worked at a location, three amounts are added to the same Cost field: the hourly costs without maintenance, the maintenance cost, and the operator cost scaled by the location's share of the vehicle's work time. Once they are in that field nothing can separate them again, and the grid only ever sees the sum divided by tonnes.

That sum answers which location is expensive but not why. Two locations with the same cost per ton can need opposite measures if one is dominated by maintenance and the other by operators. The information exists at the moment of accumulation, so the cause of the gap is the shape of WorkAndCostInfo, and that is where I start.

I replace the single Cost field with three fields, HourCost, MaintenanceCost and OperatorCost, and keep Cost as a read-only property that adds them. Code that reads Cost, such as the cost per ton cell, carries on as it is. The alternative is to keep Cost as a fourth accumulated field beside the parts, but then two statements have to agree for every vehicle, and a later cost type could be added to one and forgotten in the other. With a derived total, the columns always add up to the total shown.

The accumulation formulas themselves stay the same; only their targets change. Take one vehicle that works 1800 s at a location, with an hourly sum of 100, a maintenance rate of 20, and an operator cost of 400 over 7200 s of total work. Today the three statements add 50, 10 and 100 to Cost, which ends at 160. Afterwards HourCost is 50, MaintenanceCost is 10, OperatorCost is 100, and Cost still returns 160.

If that location has hauled 20 t, its row today holds a cost per ton of 8, 40 tons per hour and 0.5 work hours, plus tons per day. All of those stay, and the same row also gets 50, 10, 100 and 160 in the new columns. The reader can then see that the operator share is the largest part of the 8 per ton.

Master locations are the sharper case. Their row currently receives only the work hours, because the other cells depend on hauled tonnes and sit behind a check that excludes Master. With the same vehicle, a Master row shows 0.5 hours and nothing else, while its 160 is calculated and never displayed. A cost amount needs no tonnage, so I write the four cost cells next to the work hours, before that check. The per-ton cells of a Master row stay empty.

This is also why I show amounts instead of per-ton parts. Parts divided by tonnes would match the first column neatly, but they would leave Master rows blank again. The proportions between the parts are the same either way, and the existing cost per ton column already covers comparison between locations of different size.

I considered a summary row at the bottom and decide against it. Material that passes through several locations would probably be counted once at each of them, so a total tonnage, and any cost per ton built on it, could mislead. The request is about explaining each location's cost, and the per-location columns do that without inventing a figure for the whole mine.

The new columns go after tons per day, at positions 5 to 8. Inserting them beside cost per ton would read slightly better, but it would shift ton per hour, work hours and tons per day for anyone used to the table or copying cells out of it. With nine columns, bare numbers such as r[3] become hard to follow, so I name the positions once and use the names both where the columns are set up and where the cells are filled.

Column setup is currently a run of repeated assignments for type, caption and format. Four more groups of the same would bury the part of the method that prints, so I move setup into its own method with a small helper for type and format. The existing columns keep their types, formats and captions: one decimal for the doubles, and an int column without decimals for tons per day. The new amounts use one decimal as well, in line with cost per ton.

The currency heading needs care, because five grid columns now carry it instead of one. At present SetCostCaptions touches only the chart axis, and its own comment says the grid caption changes only when the statistics are printed again. Going from SEK to EUR therefore leaves the axis reading "Cost/ton (EUR)" below a grid that still says "Cost/ton (SEK)". With five such headings that mismatch would be much more visible, so SetCostCaptions now renames the grid headings too. The amounts are not converted or recalculated by this, exactly as for the axis.

Renaming must not happen when the cost columns are absent. A fresh load cuts the grid back to the Location column and then probably refreshes the captions, and addressing column 8 at that point would fail. I therefore compare the column count with the expected nine before touching the headings. During printing the columns have just been created, so setup calls the grid captions directly. The chart axis and the cost per ton heading share one format helper, so they cannot drift apart. Column widths are still fitted only during printing; a noticeably longer currency text may look tight until the next run, which I accept rather than resize columns under the user.

One numerical detail is worth stating. With several vehicles the total is now the sum of three subtotals instead of one running sum, so the last bits of a double may differ. That should not matter at one decimal, but a test should compare with a tolerance and not for exact equality. Another point is a vehicle whose total work time is zero while it has time at a location: the operator division is unchanged, so any invalid result reaches the total as before, but the hourly and maintenance cells now stay meaningful.

A test should pin the 50, 10, 100 and 160 split for the example vehicle, with a second vehicle added to show that each part accumulates separately. It should check that a Master row has work hours and all four amounts but no cost per ton, that columns 1 to 4 hold what they hold today, and that a currency change renames all five cost headings once the table is filled. The last case is a currency change straight after loading, with only the Location column present, which should update the axis and leave the grid alone.

@@ -4,9 +4,11 @@
  * empties the grid and chart, and sets the cost caption. ProcessDataRequired does the main work.
  * It gets the layout's locations, and CalculateCostsPerLocation drops those without data while
  * filling WorkCostInfoForLocations with each location's summed load/crush time and cost over all
- * vehicles. PrintLocationStatistics then writes one grid row per location in that dictionary, and
- * one chart point per non-Master location. A change of unit system reruns Init and LoadData, and
- * resizing splits the panel between the grid and the chart.
+ * vehicles. The cost is kept as its hourly, maintenance and operator parts. PrintLocationStatistics
+ * then writes one grid row per location in that dictionary, with those parts and their sum, and
+ * one chart point per non-Master location. A change of unit system reruns Init and LoadData, a
+ * change of currency renames the cost captions of grid and chart, and resizing splits the panel
+ * between the grid and the chart.
  */
 #region
 
@@ -49,6 +51,18 @@
         Dictionary<Guid, WorkAndCostInfo> WorkCostInfoForLocations = new Dictionary<Guid,WorkAndCostInfo>();
 
         private Size maxSize = Size.Empty;
+
+        // Positions of the value columns in the grid; column 0 holds the location caption from the
+        // designer.
+        private const int ColCostPerTonne = 1;
+        private const int ColTonnesPerHour = 2;
+        private const int ColWorkHours = 3;
+        private const int ColTonnesPerDay = 4;
+        private const int ColHourCost = 5;
+        private const int ColMaintenanceCost = 6;
+        private const int ColOperatorCost = 7;
+        private const int ColTotalCost = 8;
+        private const int GridColumnCount = 9;
                
         #region Constructor, Destructor, Init
 
@@ -250,13 +264,27 @@
         }
 
         /// <summary>
-        /// Running totals for one location: load/crush seconds and money cost, summed over
-        /// vehicles.
+        /// Running totals for one location: load/crush seconds and the parts of the money cost,
+        /// summed over vehicles.
         /// </summary>
         class WorkAndCostInfo
         {
             public double WorkTimeInSeconds;
-            public double Cost;
+
+            /// <summary>
+            /// Hourly costs except maintenance.
+            /// </summary>
+            public double HourCost;
+            public double MaintenanceCost;
+            public double OperatorCost;
+
+            /// <summary>
+            /// Total cost. Always the sum of the parts, so the grid columns add up.
+            /// </summary>
+            public double Cost
+            {
+                get { return HourCost + MaintenanceCost + OperatorCost; }
+            }
         }
 
         /// <summary>
@@ -300,13 +328,14 @@
                         containsLocation = true;
                         wAndCI.WorkTimeInSeconds += wALI.WorkTime;
                         // Hourly rates are scaled by work seconds over 3600; for example, 1800 s
-                        // at a 100 hourly sum plus 20 maintenance gives 50 + 10 = 60.
-                        wAndCI.Cost += tempVC.SumHourCostsNoMaintenance * wALI.WorkTime / 3600.0;
-                        wAndCI.Cost += (tempVC.MaintenanceCost * wALI.WorkTime / 3600.0);
+                        // at a 100 hourly sum and 20 maintenance adds 50 to the hour cost and 10 to
+                        // the maintenance cost.
+                        wAndCI.HourCost += tempVC.SumHourCostsNoMaintenance * wALI.WorkTime / 3600.0;
+                        wAndCI.MaintenanceCost += (tempVC.MaintenanceCost * wALI.WorkTime / 3600.0);
                         // Operator cost is split by this location's share of the vehicle's total
                         // work time; 1800 s of a 7200 s total against an operator cost of 400 adds
                         // 100.
-                        wAndCI.Cost += ((wALI.WorkTime / veh.WorkTime) * veh.OutputCost.OperatorCost);
+                        wAndCI.OperatorCost += ((wALI.WorkTime / veh.WorkTime) * veh.OutputCost.OperatorCost);
                     }
                 }
             }
@@ -343,7 +372,8 @@
         enum WhatToPrintForLocationEnum { FillGrade }
 
         /// <summary>
-        /// Print statistics about locations.
+        /// Print statistics about locations. Every row gets work hours and the cost parts with their
+        /// total; the figures based on hauled tonnes are left empty for Master locations.
         /// </summary>
         /// <param name="locList">
         /// Locations to print.
@@ -356,25 +386,7 @@
             // Delete all rows from grid
             netFlexGridVehicles.Rows.Count = 1;
 
-            // Column 0 holds the location caption from the designer; columns 1 to 4 hold cost per
-            // tonne, tonnes per hour, work hours and tonnes per day.
-            netFlexGridVehicles.Cols.Count = 5;
-            
-            netFlexGridVehicles.Cols[1].DataType = typeof (double);
-            netFlexGridVehicles.Cols[1].Caption = string.Format("Cost/ton ({0})", ModelData.Settings.Currency);
-            netFlexGridVehicles.Cols[1].Format = "N1";
-
-            netFlexGridVehicles.Cols[2].DataType = typeof(double);
-            netFlexGridVehicles.Cols[2].Caption = "Ton/h";
-            netFlexGridVehicles.Cols[2].Format = "N1";
-
-            netFlexGridVehicles.Cols[3].DataType = typeof(double);
-            netFlexGridVehicles.Cols[3].Caption = "Work (h)";
-            netFlexGridVehicles.Cols[3].Format = "N1";
-
-            netFlexGridVehicles.Cols[4].DataType = typeof(int);
-            netFlexGridVehicles.Cols[4].Caption = "Ton/day";
-            netFlexGridVehicles.Cols[4].Format = "N0";
+            SetupGridColumns();
 
             netFlexGridVehicles.AutoSizeCols();
 
@@ -416,9 +428,13 @@
 
                         r.Caption = locList[i].Name;
 
-                        // Work hours are written for every row, Master rows included; those rows
-                        // get no other values.
-                        r[3] = wAndCI.WorkTimeInSeconds / 3600.0;
+                        // Work hours and costs need no tonnage, so they are written for every row,
+                        // Master rows included; those rows get no other values.
+                        r[ColWorkHours] = wAndCI.WorkTimeInSeconds / 3600.0;
+                        r[ColHourCost] = wAndCI.HourCost;
+                        r[ColMaintenanceCost] = wAndCI.MaintenanceCost;
+                        r[ColOperatorCost] = wAndCI.OperatorCost;
+                        r[ColTotalCost] = wAndCI.Cost;
                         
                         if (locList[i].StatisticTotalHauledKilos != null && locList[i].Type != BaseLocation.LocationTypeEnum.Master)
                         {
@@ -434,8 +450,8 @@
                             }
                             // Cost is divided by tonnes; for example, a cost of 160 over 20 t
                             // gives 8 per tonne.
-                            r[1] = wAndCI.Cost / ModelData.Settings.Convert2TonneFromKilos(totalHauledOre);
-                            r[2] = ModelData.Settings.Convert2TonneFromKilos(totalHauledOre) / (wAndCI.WorkTimeInSeconds / 3600.0);
+                            r[ColCostPerTonne] = wAndCI.Cost / ModelData.Settings.Convert2TonneFromKilos(totalHauledOre);
+                            r[ColTonnesPerHour] = ModelData.Settings.Convert2TonneFromKilos(totalHauledOre) / (wAndCI.WorkTimeInSeconds / 3600.0);
 
                             // Seconds are converted to days by dividing by 86400; a location
                             // started at 0 and finished at 172800 s spans 2 days.
@@ -443,7 +459,7 @@
 
                             // Tonnes per day are rounded to a whole number, matching the column's
                             // int type and N0 format.
-                            r[4] = Math.Round(ModelData.Settings.Convert2TonneFromKilos(totalHauledOre) / days, 0);
+                            r[ColTonnesPerDay] = Math.Round(ModelData.Settings.Convert2TonneFromKilos(totalHauledOre) / days, 0);
 
                             // Chart points sit at x = 1, 2, … and are labelled with the location
                             // names, so the x axis reads as locations rather than numbers.
@@ -471,13 +487,63 @@
         #region WorkWithUnits
 
         /// <summary>
-        /// Update the chart with current cost caption.
+        /// Update the chart axis and the cost columns of the grid with the current currency.
         /// </summary>
         private void SetCostCaptions()
         {
-            // Only the chart axis is updated here; the grid's currency caption changes only when
-            // PrintLocationStatistics runs again.
-            netChartStatistics.ChartArea.AxisY.Text = String.Format("Cost/ton ({0})", ModelData.Settings.Currency);
+            netChartStatistics.ChartArea.AxisY.Text = FormatCostCaption("Cost/ton");
+
+            // LoadData leaves only the Location column in the grid, so there are no cost columns to
+            // rename until SetupGridColumns has created them.
+            if (netFlexGridVehicles.Cols.Count == GridColumnCount)
+            {
+                SetGridCostCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Creates the value columns of the grid and sets their types, number formats and captions.
+        /// </summary>
+        private void SetupGridColumns()
+        {
+            netFlexGridVehicles.Cols.Count = GridColumnCount;
+
+            SetupGridColumn(ColCostPerTonne, typeof(double), "N1");
+            SetupGridColumn(ColTonnesPerHour, typeof(double), "N1");
+            SetupGridColumn(ColWorkHours, typeof(double), "N1");
+            SetupGridColumn(ColTonnesPerDay, typeof(int), "N0");
+            SetupGridColumn(ColHourCost, typeof(double), "N1");
+            SetupGridColumn(ColMaintenanceCost, typeof(double), "N1");
+            SetupGridColumn(ColOperatorCost, typeof(double), "N1");
+            SetupGridColumn(ColTotalCost, typeof(double), "N1");
+
+            netFlexGridVehicles.Cols[ColTonnesPerHour].Caption = "Ton/h";
+            netFlexGridVehicles.Cols[ColWorkHours].Caption = "Work (h)";
+            netFlexGridVehicles.Cols[ColTonnesPerDay].Caption = "Ton/day";
+            SetGridCostCaptions();
+        }
+
+        private void SetupGridColumn(int column, Type dataType, string format)
+        {
+            netFlexGridVehicles.Cols[column].DataType = dataType;
+            netFlexGridVehicles.Cols[column].Format = format;
+        }
+
+        /// <summary>
+        /// Sets the captions of all grid columns that show money. The columns must exist.
+        /// </summary>
+        private void SetGridCostCaptions()
+        {
+            netFlexGridVehicles.Cols[ColCostPerTonne].Caption = FormatCostCaption("Cost/ton");
+            netFlexGridVehicles.Cols[ColHourCost].Caption = FormatCostCaption("Hourly cost");
+            netFlexGridVehicles.Cols[ColMaintenanceCost].Caption = FormatCostCaption("Maintenance cost");
+            netFlexGridVehicles.Cols[ColOperatorCost].Caption = FormatCostCaption("Operator cost");
+            netFlexGridVehicles.Cols[ColTotalCost].Caption = FormatCostCaption("Total cost");
+        }
+
+        private string FormatCostCaption(string text)
+        {
+            return String.Format("{0} ({1})", text, ModelData.Settings.Currency);
         }
         #endregion
 
